The maintenance routine window takes a forced reload request on Load, but its occurrence list never receives it, so linked systems and components can stay out of date while the details are refreshed. Load should honour the request for that list too. Code holding an open window should also be able to call ReloadMaintenance() to refresh the routine shown, getting false when none is loaded.

Load documents two arguments, the item and lForceReload, and hands the whole array to the base Load. After that the flag is forgotten: the detail page is always loaded with true and the occurrence page always with false. A caller that asks for a forced reload therefore gets it in the base class and on the first tab, while the list of linked systems and components is explicitly told not to reload. The cause is the literal false in the last call, not anything the caller does.

I want to read the flag once and pass it to the occurrence page, leaving the detail page on its constant true. Making the occurrence page always reload would be shorter, but it would change what every ordinary opening does and probably cost an extra read each time. Tying the detail page to the flag would weaken what it does today, so that stays. The result still comes from the occurrence list, which keeps the existing rule that a non-routine item gives false.

Take Load(routine, false), which is how the maintenance view opens this window. Now the detail page gets true and the occurrence page gets false, and afterwards both values are the same. Take Load(routine, true): now the occurrence page still gets false, and afterwards it gets true. Load(routine) on its own, or with NIL as the second argument, has to keep giving false, so I test the array length first and treat an empty value as no request. If the base Load refuses the item, the early return still comes before either page is touched.

An honoured flag is only half useful if the holder of an open window must keep the routine around to pass it in again. The window already has it in oItem, so a small public ReloadMaintenance can call Load with that item and true. Going through Load, instead of calling the two pages directly, keeps the base step and the return value in one place. Before the first successful Load there is probably nothing in oItem, and in that case the method returns false without calling Load. Because it is a real reload, entries not yet saved on the pages are probably replaced, so I say so in its summary and leave the decision to the caller. I add no button, since that would need a caption text and a place in the layout.

A test should pin down the flag the occurrence page receives for true, false, NIL and a missing second argument, and that the detail page is given true in all four. It should also check that ReloadMaintenance returns false on a window with no routine, and that after a linked component changes in storage it brings the new state into the occurrence list. Whether that page rereads everything when given true still has to be checked in its own Load.

@@ -1,7 +1,9 @@
 /*
  * Shows one maintenance routine in two tabs, a detail dialog and the list of systems and
  * components linked to it, with a Save button below them. Load passes the same routine to both
- * pages. The occurrence page receives the routine list so it can refresh that list's rows itself.
+ * pages, and its lForceReload to the occurrence page; the detail page is always reloaded.
+ * ReloadMaintenance loads the routine shown now again into both pages.
+ * The occurrence page receives the routine list so it can refresh that list's rows itself.
  * Notify forwards routine changes to that list: an ADD event inserts the routine's row, and any
  * other event updates it.
  */
@@ -32,15 +34,30 @@
             oSaveButton.HyperLabel = new HyperLabel(new Usual[] { new Symbol("SaveAll"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SAVE") });
         }
 
-        /// <summary>Load(oItem, lForceReload): the routine into both pages.</summary>
+        /// <summary>Load(oItem, lForceReload): the routine into both pages. The detail page is always reloaded, the occurrence list only when lForceReload is true.</summary>
         public override bool Load(params Usual[] a)
         {
             // The pages are loaded only after the base Load succeeds. The result then comes from
             // the occurrence list, so a non-routine item makes Load return false.
             if (!base.Load(a))
                 return false;
+            // An omitted or NIL lForceReload counts as false.
+            bool lForceReload = a != null && a.Length > 1 && !Functions.Empty(a[1]);
             oDetailWin.Load(oItem, true);
-            return oOccurrenceWin.Load(oItem, false);
+            return oOccurrenceWin.Load(oItem, lForceReload);
+        }
+
+        /// <summary>
+        /// ReloadMaintenance(): loads the routine shown now again into both pages, with a forced
+        /// reload. Entries that are not saved yet may be lost. Returns false when no routine is
+        /// loaded, otherwise the result of Load.
+        /// </summary>
+        public bool ReloadMaintenance()
+        {
+            // Before the first Load there is no routine to load again.
+            if (Functions.Empty(oItem))
+                return false;
+            return Load(oItem, true);
         }
 
         public override Usual Notify(params Usual[] args)
